A hosted service can look up one server in the cluster, but it can only send a method call to all the other servers at once. A call meant for a single member is therefore written for every member, and the caller never learns whether anything went out. We want to send a method call to one server chosen by its id, with or without choosing encryption, and be told whether the message was written. The rules about this server itself, stopped servers and persisted messages should match broadcasting, the message layout must be identical, and broadcasting must keep its targets.

BroadcastMessage is the one public way to send here, and it has no notion of a target. It builds an archive from the type name, method name and arguments, takes the connection lock and then the table lock, and loops over every server in m_Servers. The only choice a caller has over the targets is whether the message is persisted.

That is awkward, because the manager already knows its servers by id: Running finds this server with GetLoadBalancedServerById. A service that wants member 2 to do something can find member 2, but sending to it means sending to everybody. The remote method then has to work out whether it was the intended recipient, or do unnecessary work.

Take a table with ids 1, 2 and 3, where 1 is the current server, 2 is running and 3 is stopped. Today a persisted broadcast calls WriteMessage for 2 and for 3, and a non-persisted one calls it for 2 only. No set of arguments reaches 3 without also reaching 2, since persisted only widens the set of targets. The method returns void, so the caller cannot tell these outcomes apart either.

I want a sibling of BroadcastMessage that takes the server id first and returns a bool. With the same table, SendMessageToServer for id 3 with persisted set to true writes one message and returns true. With persisted set to false it writes nothing and returns false. Id 2 gives true either way, while id 1 gives false because this server never sends to itself, and an unknown id such as 9 gives false as well.

The present code suggests one other route: an optional target filter on BroadcastMessage. I decide against it. Its signature is something callers rely on, its void result would still hide whether the target was reached, and a broadcast that goes to one server reads badly at the call site. A separate method leaves existing calls compiling as they do now.

The important thing is that both paths produce the same bytes. If I copied the archive code into a second method, the two copies could drift, and the receiving side would have to cope with two layouts. So the building part becomes a private static method, BuildMethodCallMessage, which returns a byte array, and both senders call it. The order in which things go into the archive does not move.

The archive cleanup belongs in that method too. At present GetBytes is called inside both locks, and the archive is disposed there after the loop, so when m_SQLCon is null the archive is built and never disposed. Once the bytes are fetched and the archive released in one place, that happens on every successful build. The cast through object stays, since it still decides at run time whether there is anything to dispose.

This does shift when things happen in a broadcast. The bytes are produced before the locks are taken, and they are produced even when there is no connection. The archive is also released before the first WriteMessage instead of after the last one. The result is a plain managed array, so I expect it to stay usable after the archive is gone, but that is worth confirming against ArchiveX. The gain is that serialisation no longer runs while other threads wait on the table.

The rule for who may receive a message is the other thing that must not split in two. Today it is a pair of nested conditions: the id must differ from m_CurrentServerId, and the server must be running or the message persisted. I express it once as CanReceiveMessage and use it in the loop and in the new path. For servers 1, 2 and 3 above, the single condition picks exactly the same targets as the nested ones.

Locking has to follow the established order, connection first and then the server table, because reversing it in a second method would invite a deadlock between a broadcast and a single send. I take both locks in the new method as well and do the lookup inside them. The lookup takes the table lock again, which is harmless since C# locks are re-entrant. Holding the table lock until WriteMessage returns also means the running state is judged and acted on in one step.

I keep the local copy of the connection for the same reason the broadcast has one: the null check and the lock must see the same object. A missing connection makes a broadcast return quietly, and for a single send the equivalent is false. I do not throw for an unknown id, because membership can change between the caller's lookup and the send, so a missing server is an ordinary outcome. The message is built before any of these checks, so arguments that cannot be turned into a message fail regardless of cluster state, just as they do for a broadcast.

The meaning of true needs care. It says that the message was handed to WriteMessage and that this call came back, not that the other server has run the method. Delivery probably happens later, when the target picks the message up, and nothing here can observe that. The summary on the method should say so, or callers will read too much into it. If WriteMessage throws, the exception reaches the caller, as it does from a broadcast.

I also want the shorter form without the encryption flag, since BroadcastMessage has the same pair and its short form always sends unencrypted. Matching that keeps the two families predictable. The engine that owns this manager holds it by its concrete type, so it can call the new methods directly. Services that only hold the interface would probably need that contract extended, which is a separate decision. The comments on m_Servers and m_SQLCon and the opening description name broadcasting as the only sender, so they have to mention the new path.

Tests should pin the outcomes for the three-server table: which ids get a WriteMessage call, and what is returned for the running, stopped, current and unknown cases, with persisted both ways. One test should compare the bytes written by a broadcast and by a single send for the same call, including a null argument array, which counts as zero arguments. Another should check that a manager without a connection returns false and writes nothing, and a last one that the short form passes false for encryption.

@@ -4,8 +4,9 @@
  * logger, marshalling and security contexts from the framework. Init must be called next with a
  * SQL connection; it stores the connection and a data service and then calls Poll.
  * BroadcastMessage turns a type name, a method name and the arguments into one byte array and
- * passes it to WriteMessage once for each other server. Running tells subscribers that this server
- * is up, and Dispose drops the table so the lookup methods return null.
+ * passes it to WriteMessage once for each other server. SendMessageToServer does the same for one
+ * server picked by id and says whether it wrote anything. Running tells subscribers that this
+ * server is up, and Dispose drops the table so the lookup methods return null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
         private string m_NLBHostName;
         /// <summary>
         /// Servers keyed by name; the dictionary is also the lock for every lookup and for
-        /// broadcasting, and Clear sets it to null.
+        /// sending messages, and Clear sets it to null.
         /// </summary>
         private Dictionary<string, ILoadBalancedServer> m_Servers;
         private IFramework m_Framework;
         /// <summary>
-        /// Set by Init; BroadcastMessage locks on it before m_Servers and sends nothing while it is
-        /// null.
+        /// Set by Init; BroadcastMessage and SendMessageToServer lock on it before m_Servers and
+        /// send nothing while it is null.
         /// </summary>
         private SqlConnection m_SQLCon;
         /// <summary>
@@ -173,7 +174,11 @@
             }
         }
 
-        public virtual void BroadcastMessage(string typeName, string methodName, object[] parameters, Type[] paramTypes, DateTime effectiveDate, int priority, [MarshalAs(UnmanagedType.U1)] bool persisted, [MarshalAs(UnmanagedType.U1)] bool encrypted)
+        /// <summary>
+        /// Turns one method call into the bytes that WriteMessage takes. BroadcastMessage and
+        /// SendMessageToServer both use it, so a receiving server gets the same layout from either.
+        /// </summary>
+        private static byte[] BuildMethodCallMessage(string typeName, string methodName, object[] parameters, Type[] paramTypes)
         {
             // A null argument array counts as zero arguments.
             int parameterCount = (parameters != null) ? parameters.Length : 0;
@@ -209,6 +214,21 @@
             }
 
             archive.Update();
+            byte[] msgData = archive.GetBytes();
+
+            // The cast through object lets this compile whether or not ArchiveX implements
+            // IDisposable; it is disposed only if it does.
+            IDisposable disposableArchive = (object)archive as IDisposable;
+            if (disposableArchive != null)
+                disposableArchive.Dispose();
+
+            return msgData;
+        }
+
+        public virtual void BroadcastMessage(string typeName, string methodName, object[] parameters, Type[] paramTypes, DateTime effectiveDate, int priority, [MarshalAs(UnmanagedType.U1)] bool persisted, [MarshalAs(UnmanagedType.U1)] bool encrypted)
+        {
+            // The message is serialised once, and the same bytes go to every target.
+            byte[] msgData = BuildMethodCallMessage(typeName, methodName, parameters, paramTypes);
 
             // A local copy makes the null check and the lock use the same object even if Dispose
             // clears the field in the meantime; with no connection the call returns quietly.
@@ -220,25 +240,11 @@
 					// Locks are taken in this order: connection first, then the server table.
 					lock (m_Servers)
 					{
-						// The message is serialised once, and the same bytes go to every target.
-						byte[] msgData = archive.GetBytes();
 						foreach (ILoadBalancedServer server in m_Servers.Values)
 						{
-							if (server.ServerId != this.m_CurrentServerId)
-							{
-								// A server that is not running gets only persisted messages.
-								if (server.IsRunning || persisted)
-								{
-									WriteMessage(server.ServerId, effectiveDate, msgData, priority, persisted, encrypted);
-								}
-							}
+							if (CanReceiveMessage(server, persisted))
+								WriteMessage(server.ServerId, effectiveDate, msgData, priority, persisted, encrypted);
 						}
-
-						// The cast through object lets this compile whether or not ArchiveX
-						// implements IDisposable; it is disposed only if it does.
-						IDisposable disposableArchive = (object)archive as IDisposable;
-						if (disposableArchive != null)
-							disposableArchive.Dispose();
 					}
 				}
 			}
@@ -248,6 +254,62 @@
         {
             // This overload always sends unencrypted.
             BroadcastMessage(typeName, methodName, parameters, paramTypes, effectiveDate, priority, persisted, false);
+        }
+
+        /// <summary>
+        /// Sends one method call to the server with the given id, under the same rules as
+        /// BroadcastMessage. Returns true once the message has been handed to WriteMessage, which
+        /// does not mean that the other server has run it yet. Returns false when nothing was
+        /// written: there is no connection, no server has this id, the id is this server's own, or
+        /// the server is not running and the message is not persisted.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool SendMessageToServer(int serverId, string typeName, string methodName, object[] parameters, Type[] paramTypes, DateTime effectiveDate, int priority, [MarshalAs(UnmanagedType.U1)] bool persisted, [MarshalAs(UnmanagedType.U1)] bool encrypted)
+        {
+            // Built before anything else, so unsuitable arguments throw whether or not the target
+            // can be reached.
+            byte[] msgData = BuildMethodCallMessage(typeName, methodName, parameters, paramTypes);
+
+            // A local copy, for the same reason as in BroadcastMessage.
+            SqlConnection lockCon = this.m_SQLCon;
+            if (lockCon == null)
+                return false;
+
+            lock (lockCon)
+            {
+                // Same lock order as BroadcastMessage; the lookup takes the table lock again,
+                // which is safe on the same thread.
+                lock (m_Servers)
+                {
+                    ILoadBalancedServer server = this.GetLoadBalancedServerById(serverId);
+                    if (server == null || !CanReceiveMessage(server, persisted))
+                        return false;
+
+                    WriteMessage(server.ServerId, effectiveDate, msgData, priority, persisted, encrypted);
+                    return true;
+                }
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool SendMessageToServer(int serverId, string typeName, string methodName, object[] parameters, Type[] paramTypes, DateTime effectiveDate, int priority, [MarshalAs(UnmanagedType.U1)] bool persisted)
+        {
+            // Like the short BroadcastMessage, this overload always sends unencrypted.
+            return SendMessageToServer(serverId, typeName, methodName, parameters, paramTypes, effectiveDate, priority, persisted, false);
+        }
+
+        /// <summary>
+        /// Decides whether a message may be written for a server; the caller holds the lock on
+        /// m_Servers.
+        /// </summary>
+        private bool CanReceiveMessage(ILoadBalancedServer server, bool persisted)
+        {
+            // This server never sends to itself.
+            if (server.ServerId == this.m_CurrentServerId)
+                return false;
+
+            // A server that is not running gets only persisted messages.
+            return server.IsRunning || persisted;
         }
 
         internal void Running()
